The second TPMS definition always loads its complete entry list into the broker: all four text entries, each with its two Variable entries. Code that only needs the first one, two or three of those text entries still gets every sensor registered and routed, and has no way to ask for less. Let whoever creates the definition say how many text entries to load, from one to four, counted from the front of the list, and reject any other number straight away. Creating it without saying anything must keep loading all 17 entries as today.

The definition has one constructor without arguments, and GetPids answers every call with the same 17 entries. The header comment gives the shape of that list: four text entries, each followed by two Variable entries. That makes twelve entries in groups of three, which leaves five general entries in front of them. Apply builds, registers and routes whatever it is given in list order, so the amount of work is fixed the moment the object exists.

The cost shows up in the broker. Every entry that builds becomes a registered item, and every Variable entry also gets a SetRoute call, because those are the ones with an Attributes dictionary. Someone who only wants the first text entry and its two Variable entries still ends up with three more groups. Nothing in the class lets them decline those, and GetPids is private, so a caller cannot shorten the list from outside either.

The choice belongs in the constructor. The _bUpdated comment says the flag is kept per instance and never cleared, and the header says Apply throws on any call after one that completed. An instance is therefore good for one completed load, and the number of text entries is a property of that load. A settable property would raise the question of what a change after Apply means, while a constructor argument held in a readonly field leaves no such question. It also leaves the Apply override with its present signature.

I count from the front and do not offer an arbitrary selection. Apply works through the list in order, so sensors from earlier entries are already in the broker when a later one is built. If I only ever cut off the tail, each entry that remains has exactly the same entries before it as it has today. Picking, say, the third group without the second would be more flexible, but it needs certainty that no Variable value leans on an earlier group, and that would still have to be checked. The prefix form gives a useful option without resting on that.

Inside GetPids, the groups after the first start at comments that announce the second, third and last text slice, at Index 8, 16 and 24. Those are natural stopping points: before each one I compare the limit and return the list as it stands. The alternative is to build everything and trim the end with arithmetic on five general entries plus three per group. That is one spot instead of three, but it goes quietly wrong as soon as someone adds a general entry at the top. The early returns sit at the group boundaries themselves and need no such numbers.

Take the plain case first. Creating the definition with no argument now hands 4 to the new constructor. None of the three comparisons, below 2, below 3 and below 4, is true for 4, so GetPids runs to its end and returns the same 17 entries in the same order. The eight Variable entries are all there, so if every entry builds, the broker sees eight SetRoute calls, just as it does under the present code.

Now take a caller who wants two text entries. Today there is no argument to pass, and they get 17 entries whatever they do. With a limit of 2 the first comparison is false, the slice at Index 8 is added together with amu() and apd(), and the second comparison is true, so the list ends there. That is five general entries plus two groups of three, or 11 entries, four of them Variable entries and so at most four SetRoute calls. A limit of 1 gives 8 entries and a limit of 3 gives 14.

Numbers outside one to four need a clear answer. Treating 7 as 4 would hide a caller's mistake, and a negative number has no meaning at all, so both throw ArgumentOutOfRangeException from the constructor before any field is filled. I also refuse 0. The request starts at one, and a definition of this kind with no text entry at all would load only the general entries, which is a different wish from loading fewer of them. If that is ever wanted, one more stopping point in front of the first text entry would allow it.

Compatibility rests on the constructor without arguments staying public, since other code probably creates the class that way, possibly through reflection. It keeps its signature and only delegates, so the inherited fields are still filled by the same statements, which now live in the constructor that takes the number. The upper bound stays a private constant: whoever wants everything can simply leave the argument out, and the exception message states the range.

One consequence deserves a mention in the documentation of the new constructor. Because a completed Apply cannot be repeated on the same instance, a caller who loads two text entries cannot later ask that object for the other two. A second instance with a higher limit would start again from the general entries and hand the first sensors to the same broker once more. How RegisterItem treats a repeat has to be checked before anyone relies on that, so the limit should be seen as a decision made once per load.

Several comments state fixed totals that stop being true in general. The header speaks of 17 entries and a single constructor, the remark above the attribute loop speaks of eight Variable entries, and the closing remark in GetPids promises 17 entries each time. These become upper bounds or get tied to the full limit. The summary of GetPids also has to say that the list may end early, because otherwise the returns in the middle of a long method are easy to overlook.

A test should pin down the default first: with no argument, the keys registered in a broker and their order match what an explicit 4 gives. Next come limits 1, 2 and 3, with 8, 11 and 14 entries offered for building, each being a prefix of the full order. Finally 0, 5 and a negative number should throw from the constructor. Comparing keys in order is worth more than comparing counts, since a comparison that is off by one group would show up at once as a missing or extra text entry.

@@ -1,7 +1,9 @@
 /*
  * Describes a second profile in the same shape as TpmsEcuDefinitionA and loads it into a
- * MessageBroker the same way. The constructor fills inherited fields, GetPids builds 17 entries
- * fresh on each call, and Apply builds, registers and routes them in list order. Apply throws on
+ * MessageBroker the same way. The constructors fill inherited fields, GetPids builds up to 17
+ * entries fresh on each call, and Apply builds, registers and routes them in list order. The
+ * number of text entries to load can be passed to a constructor; without it all four are loaded,
+ * each with its two Variable entries, which makes the full 17. Apply throws on
  * any call after one that completed. Its list reuses most of the other class's Key calls, but with
  * different Source, Reference, Alias, Variable and Priority values and a single Multiplier entry
  * keyed atE(). Each of its four text entries is followed by two Variable entries, the first with
@@ -33,8 +35,44 @@
         /// </summary>
         private bool _bUpdated;
 
+        /// <summary>
+        /// The number of text entries in the full list, and so the highest limit accepted.
+        /// </summary>
+        private const int MaxTextEntries = 4;
+
+        /// <summary>
+        /// How many text entries GetPids returns, counted from the front of the list. Each one
+        /// brings along the two Variable entries that follow it.
+        /// </summary>
+        private readonly int _textEntryLimit;
+
+        /// <summary>
+        /// Creates a definition that loads the full entry list.
+        /// </summary>
         public TpmsEcuDefinitionB()
+            : this(MaxTextEntries)
         {
+        }
+
+        /// <summary>
+        /// Creates a definition that loads the general entries and only the first text entries,
+        /// each with its two Variable entries. The limit holds for the life of the instance, and
+        /// a completed Apply cannot be repeated to load the rest.
+        /// </summary>
+        /// <param name="textEntryLimit">The number of text entries to load, from 1 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to 4.</exception>
+        public TpmsEcuDefinitionB(int textEntryLimit)
+        {
+            if (textEntryLimit < 1 || textEntryLimit > MaxTextEntries)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "textEntryLimit",
+                    textEntryLimit,
+                    "The number of text entries must be from 1 to " + MaxTextEntries + ".");
+            }
+
+            this._textEntryLimit = textEntryLimit;
+
             // keyPrefix and the first label value both come from StringTable.axW(), whereas
             // TpmsEcuDefinitionA uses separate calls for those two values.
             this.keyPrefix = StringTable.axW();
@@ -77,8 +115,9 @@
                 // for a sensor this broker already holds.
                 broker.RegisterItem(sensor);
 
-                // Only the eight Variable entries in GetPids carry an Attributes dictionary, each
-                // with one key, so each of those gets one SetRoute call.
+                // Only the Variable entries in GetPids carry an Attributes dictionary, each with
+                // one key, so each of those gets one SetRoute call. There are two of them per
+                // text entry, eight at most.
                 foreach (var attribute in entry.Attributes)
                 {
                     // The arguments are reordered as value[2], value[0], value[1]: for [a, b, c]
@@ -94,7 +133,9 @@
         }
 
         /// <summary>
-        /// Builds the entry list anew on each call, in the order Apply processes it. Every entry
+        /// Builds the entry list anew on each call, in the order Apply processes it. The list ends
+        /// early, after a text entry and its two Variable entries, once it holds as many text
+        /// entries as _textEntryLimit allows. Every entry
         /// sets Mode 0, Channel 0, Scale 1.0, Bias 0.0, BitOffset -1 and BitWidth -1. All entries
         /// use Priority -1 except the atE() entry, which uses 2.
         /// </summary>
@@ -249,6 +290,12 @@
                         BitOffset = -1,
                         BitWidth = -1
                     });
+            // A limit of 1 ends the list here, with 8 entries.
+            if (this._textEntryLimit < 2)
+            {
+                return pidList;
+            }
+
             // The second text slice starts at Index 8 and is followed by amu() and apd().
             pidList.Add(
                 new PidEntry
@@ -303,6 +350,12 @@
                         BitOffset = -1,
                         BitWidth = -1
                     });
+            // A limit of 2 ends the list here, with 11 entries.
+            if (this._textEntryLimit < 3)
+            {
+                return pidList;
+            }
+
             // The third text slice starts at Index 16 and is followed by amW() and apk().
             pidList.Add(
                 new PidEntry
@@ -357,6 +410,12 @@
                         BitOffset = -1,
                         BitWidth = -1
                     });
+            // A limit of 3 ends the list here, with 14 entries.
+            if (this._textEntryLimit < 4)
+            {
+                return pidList;
+            }
+
             // The last text slice starts at Index 24 and is followed by amw() and apH(), which end
             // the list.
             pidList.Add(
@@ -412,8 +471,8 @@
                         BitOffset = -1,
                         BitWidth = -1
                     });
-            // The caller gets a new list of 17 entries each time, in the order they were added
-            // above.
+            // With the full limit of 4 the caller gets all 17 entries, in the order they were
+            // added above. Like the shorter lists, this one is new on each call.
             return pidList;
         }
     }
